A tapped sms: link in the portal, such as a "text us" number, is blocked today, while the same number as a tel: link opens the dialler. The user should get the messaging app, under the same rules as phone links: a tap is required and a number must follow the scheme.

Today the only non-https scheme that leaves the portal, apart from the market store handoff, is tel. The final rule in Evaluate checks three things: `uri.Scheme == "tel"`, `context.IsUserGesture`, and a non-empty `uri.AbsolutePath`. When all hold it returns OpenExternal with no target, so the element's own href goes to the OS. An sms: link is a phone number handed to the device's messaging app rather than its dialler. It never matches that rule, so it falls through to Blocked. Under the present lines, a tap on "sms:+15551234" gives Block, and a tap on "tel:+15551234" gives OpenExternal.

The rule that already governs tel fits sms exactly. The click does the work, a script has no business sending a text, and nothing after the colon means there is no destination. So I give sms the same gate and do not write a second near-identical branch. I pull the scheme and callee test into a small helper, `IsPhoneNumberLink`, that accepts "tel" or "sms" with a non-empty AbsolutePath. The gesture check stays at the call site, next to the verdict, as it is now. Uri.Scheme comes back lower-cased, so comparing against lower-case literals is enough. I also rewrite the comment above the rule so it describes both the dialler and the messaging app.

Under the new lines, a tap on "sms:+15551234" gives OpenExternal with a null Target. Without a gesture the same URL still gives Block. "sms:" on its own, or "sms:?body=hi", has an empty AbsolutePath and stays Block. tel behaves exactly as before. The verdict is OpenExternal rather than Allow, so callers that act only on Allow, like the camera-permission check, probably see no difference. Rerouting consumers match only Reroute and RedirectRequest, so they are unaffected as well.

Tests should pin several cases: a tapped sms link with a number gives OpenExternal and no target, the same link without a gesture is blocked, an sms link with nothing after the scheme is blocked, and the existing tel cases keep their results.

@@ -94,11 +94,11 @@
             }
         }
 
-        // Clicking a phone number is a way of opening the device's own dialler, so it is the click that
-        // does it: the element's own href is handed over untouched. Only a gesture gets through and only
-        // with a callee — a script has no business dialling, and tel: with nothing after it is not a
-        // route anywhere.
-        if (uri.Scheme == "tel" && context.IsUserGesture && uri.AbsolutePath.Length > 0)
+        // Clicking a phone number is a way of opening the device's own dialler (tel:) or messaging app
+        // (sms:), so it is the click that does it: the element's own href is handed over untouched. Only
+        // a gesture gets through and only with a callee — a script has no business dialling or texting,
+        // and either scheme with nothing after it is not a route anywhere.
+        if (IsPhoneNumberLink(uri) && context.IsUserGesture)
         {
             return new NavigationDecision(NavigationVerdict.OpenExternal);
         }
@@ -116,6 +116,13 @@
         "play.google.com" => uri.AbsolutePath == "/store/apps/details",
         _ => false,
     };
+
+    /// <summary>Whether this is a phone-number link the device hands to its own dialler or messaging app.</summary>
+    ///
+    /// <remarks>tel: opens the dialler and sms: the messaging app. Either needs a callee after the
+    /// scheme; with nothing after it neither is a route anywhere.</remarks>
+    static bool IsPhoneNumberLink(Uri uri) =>
+        uri.Scheme is "tel" or "sms" && uri.AbsolutePath.Length > 0;
 
     /// <summary>Normalizes a native limit-price handoff to its only supported Android Store target.</summary>
     ///
